The two package methods always write each factura-{numeroFactura}.xml and the paqueteCompraVenta.tar into the process's current working directory. A service that runs from a read-only folder, or that serves several points of sale from one process, cannot send offline packages without changing its working directory. Two instances also overwrite each other's files there. Callers need a way to say, per service instance, which folder the package files are written to and built in. When nothing is configured, the files should land exactly where they land today.

Today recepcionPaqueteFactura builds each file name as the bare string factura-{numeroFactura}.xml, writes it with File.WriteAllLines, and then passes the list to Utils.FileUtils.BuildTar together with the bare name paqueteCompraVenta.tar. recepcionPaqueteFacturaElectronica does the same, taking the number from the first numeroFactura element of each XmlDocument. Relative names like these resolve against Environment.CurrentDirectory, so the location of every package file depends on where the process was started. Nothing in the class lets a caller change that.

This causes real trouble. A hosted service often runs from a folder it may not write to. A process that holds one service instance per sucursal or point of sale puts every package into the same folder, where the fixed tar name and the shared factura-N.xml names collide. Two packages containing invoice number 15 would write the same factura-15.xml. The only workaround now is to change the process-wide current directory, which affects everything else in the process and is not safe while two sends are running.

I want an instance-level setting in the same style as codigoSucursal: a public string property, directorioPaquetes. When it is null, empty or only whitespace, the files go where they go today. When it holds a path, both package methods write the XML files and the tar inside it, and the folder is created if it is missing.

I prefer a property to a new parameter. The package methods already take seven or eight positional arguments, and the overload that receives the tar name has a similar list of ints. Adding an optional string to these would be easy to confuse with cafc. It would also have to be repeated in every call, even though the folder is a deployment choice made once per instance. A property leaves every existing signature unchanged. The service instances obtained through siat.Servicio<ServiceFacturacionComputarizadaCompraVenta>(0, 0) and the plain new ServiceFacturacionComputarizadaCompraVenta() used for recepcionFactura and verificacionEstadoFactura keep compiling and behaving as before, because the property starts out null.

To avoid doing the path work four times, I add one private helper, rutaPaquete. It takes a bare file name. If directorioPaquetes is blank, it returns the name unchanged, so the strings passed to File.WriteAllLines and BuildTar are the same as now. Otherwise it calls Directory.CreateDirectory on the folder and returns Path.Combine of the folder and the name. Directory.CreateDirectory does nothing when the folder exists, so calling it once per file is harmless and I do not need to track whether it has already run. Both fileName assignments and both paqueteTar assignments go through the helper, which covers all four places where a package path is formed.

Example with no folder set and one invoice whose numeroFactura is 15: the file is factura-15.xml and the tar is paqueteCompraVenta.tar, both relative, exactly as now. The overload then checks File.Exists on paqueteCompraVenta.tar and reads it. Example with directorioPaquetes set to "paquetes": the helper creates paquetes if needed, the file becomes paquetes/factura-15.xml (with the platform's separator), and the tar becomes paquetes/paqueteCompraVenta.tar. That path is what reaches the overload as paqueteTarFileName, so its File.Exists check and File.ReadAllBytes read the right file. An absolute folder works the same way, because Path.Combine keeps the absolute prefix.

The overload that takes paqueteTarFileName directly stays as it is. It uses the name it is given and does not consult the property. That is the right behaviour for a caller who built a tar elsewhere. I add a sentence to its summary saying that a relative name resolves against the working directory and not against directorioPaquetes, so nobody assumes otherwise.

One point still has to be checked in Utils.FileUtils.BuildTar. It probably names each entry after the file path it receives. If it stores the full path rather than just the file name, a tar built with a folder set would contain entries such as paquetes/factura-15.xml instead of factura-15.xml, and the invoicing service reads those entries. I would confirm that BuildTar uses only the file name for entries before relying on the new setting in production. With the property unset the inputs to BuildTar are byte-for-byte the same as now, so the default path carries no such risk.

The replacement behaviour described in the doc comment survives, but now applies per folder. BuildTar still deletes an existing tar with the fixed name, so each call replaces the previous package in the folder it writes to. Two instances with different folders no longer replace each other's package. I reword the recepcionPaqueteFactura summary to say this. Its first sentence currently says the files go to the current working directory, which would become false. The sentence about an empty list still holds: the loop writes nothing, the tar is built (now in the chosen folder, which gets created), and invoices[0] then throws ArgumentOutOfRangeException.

There are some edge cases. A folder string with characters the file system rejects makes Directory.CreateDirectory or Path.Combine throw before any file is written and before callAction runs, so nothing half-sent reaches the service. If the folder exists but is not writable, File.WriteAllLines throws an UnauthorizedAccessException, the same kind of failure the working directory would give today. Whitespace-only values are treated as unset rather than as a folder literally named with spaces, which matches what a misconfigured setting most likely means. For recepcionPaqueteFacturaElectronica with an empty xmlDocuments list, the helper is still called for the tar name, so the folder gets created even though no XML files are written. That is harmless.

I am not changing the tar name or making file names unique per call, for example with a timestamp. That would change the replace-on-each-call behaviour the comments describe. It would also leave an ever-growing pile of files for someone to clean up, and it is a different request from choosing where the files live. Likewise, deleting the factura-N.xml files after the send is outside this change. They are left in the folder exactly as they are left in the working directory now.

The single-invoice paths need no change. recepcionFactura and recepcionFacturaElecronica never touch the disk: they go through Redis and SetBuffer. facturaXML and facturaXMLElectronica only return bytes. The query and annulment methods build requests in memory. Only the two package methods and the documentation of the tar-name overload are affected, so the setting stays focused on packages, as its name says.

A test should pin down three things. First, with directorioPaquetes left null, recepcionPaqueteFactura produces paqueteCompraVenta.tar in the current directory as before. Second, with it set to a fresh temporary folder that does not yet exist, the folder is created, factura-N.xml and paqueteCompraVenta.tar appear inside it, and no new copies appear in the working directory. Third, two service instances with different folders each keep their own tar after both have built a package. The test can stop before the network call by checking the files after building, or it can use the existing test service from Servicio() and inspect the folder afterwards. A small extra check that the tar entries are bare file names would settle the BuildTar question above.

@@ -29,6 +29,28 @@
         public int codigoSucursal { get; set; }
 
         /// <summary>
+        /// Folder where the package methods write the factura-{numeroFactura}.xml files and the
+        /// paqueteCompraVenta.tar they are packed into. When it is null, empty or only whitespace
+        /// the files go to the current working directory, as they always have. A folder that does
+        /// not exist yet is created the first time a package file is written to it.
+        /// </summary>
+        public string directorioPaquetes { get; set; }
+
+        /// <summary>
+        /// Places a package file name inside directorioPaquetes, creating the folder when needed.
+        /// With no folder set the bare name is returned unchanged, so the file lands in the current
+        /// working directory.
+        /// </summary>
+        private string rutaPaquete(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(directorioPaquetes))
+                return fileName;
+
+            Directory.CreateDirectory(directorioPaquetes);
+            return Path.Combine(directorioPaquetes, fileName);
+        }
+
+        /// <summary>
         /// This is only a starting endpoint; the reception and package methods replace wsdl before
         /// they call the service.
         /// </summary>
@@ -148,9 +170,10 @@
 
 
         /// <summary>
-        /// Each invoice is written to factura-{numeroFactura}.xml in the current working directory,
-        /// with an XML declaration line before the serialized invoice. The tar name is fixed and
-        /// BuildTar deletes an existing one, so each call replaces the previous package. An empty
+        /// Each invoice is written to factura-{numeroFactura}.xml in directorioPaquetes, or in the
+        /// current working directory when no folder is set, with an XML declaration line before the
+        /// serialized invoice. The tar name is fixed and the tar goes to the same folder; BuildTar
+        /// deletes an existing one, so each call replaces the previous package in that folder. An empty
         /// list still builds an empty tar and then fails at invoices[0] with
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -159,7 +182,7 @@
             var fileNames = new List<string>();
             foreach (var invoice in invoices)
             {
-                var fileName = $"factura-{invoice.cabecera.numeroFactura}.xml";
+                var fileName = rutaPaquete($"factura-{invoice.cabecera.numeroFactura}.xml");
                 string myXML = invoice.ToXml().ToString();
                 File.WriteAllLines(fileName, new string[] { "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>", myXML });
                 fileNames.Add(fileName);
@@ -168,7 +191,7 @@
                codigoSucursal = invoice.cabecera.codigoSucursal;
             }
 
-            var paqueteTar = "paqueteCompraVenta.tar";
+            var paqueteTar = rutaPaquete("paqueteCompraVenta.tar");
             Utils.FileUtils.BuildTar(paqueteTar, fileNames.ToArray());
 
             wsdl = invoices[0].GetEndpoint(ambiente, modalidad);
@@ -192,7 +215,7 @@
                 // none, the indexer yields null and reading InnerText throws
                 // NullReferenceException.
                 var numfactura = xmldoc.GetElementsByTagName("numeroFactura")[0] as XmlElement;
-                var fileName = $"factura-{numfactura.InnerText}.xml";
+                var fileName = rutaPaquete($"factura-{numfactura.InnerText}.xml");
                 // OuterXml of the root element drops any declaration the document had; the fixed
                 // UTF-8 declaration is written in its place.
                 string myXML = xmldoc.DocumentElement.OuterXml;
@@ -205,7 +228,7 @@
                 codigoSucursal = invoice.cabecera.codigoSucursal;
             }
 
-            var paqueteTar = "paqueteCompraVenta.tar";
+            var paqueteTar = rutaPaquete("paqueteCompraVenta.tar");
             Utils.FileUtils.BuildTar(paqueteTar, fileNames.ToArray());
             wsdl = invoices[0].GetEndpoint(ambiente, modalidad);
             return await recepcionPaqueteFactura(paqueteTar, invoices.Count, codigoEvento, codigoDocumentoSector, cafc, codigoPuntoVenta, codigoEmision, tipoFacturaDocumento, codigoSucursal);
@@ -217,7 +240,8 @@
         /// numeroFactura is the number of invoices in the package and becomes cantidadFacturas.
         /// wsdl is not set here, so a direct call goes to whatever endpoint the instance last used.
         /// The whole tar is read into memory before the request is built, and a missing file throws
-        /// before anything is sent.
+        /// before anything is sent. paqueteTarFileName is used as given: a relative name resolves
+        /// against the current working directory, not against directorioPaquetes.
         /// </summary>
         public async Task<RespuestaServicioFacturacion> recepcionPaqueteFactura(string paqueteTarFileName, int numeroFactura, long codigoEvento,int codigoDocumentoSector, string cafc, int codigoPuntoVenta, int codigoEmision, int tipoFacturaDocumento, int codigoSucursal)
         {
